When the purchase dialog has no store entry for an item, its cost reads zero, just as it does for a free item. The view needs a bindable HasStoreItem value, kept in step with StoreItem, so it can avoid presenting an unavailable item as free.

TotalCost carries three meanings in one number. Its own comment says it is zero on the use path, equal to the store entry's cost on the purchase path, and zero again when no store entry exists. A view bound to the cost therefore cannot tell a free item from one the store does not list. The model does hold the answer, because StoreItem is null when there is no entry, but that is an object reference and not a simple flag to bind a buy button or a price label to.

I want a boolean called HasStoreItem that follows StoreItem. I could make TotalCost negative for a missing entry, but anything that formats or compares the cost would then meet a value it does not expect. The better place is the StoreItem setter. Dialog code elsewhere in the program assigns model.StoreItem directly, so a flag computed only where the model refreshes itself could drift from the property. Deriving it in the setter covers every assignment that goes through the property, including any made by a subclass. The flag's own setter can be private, since nobody else should decide it.

Take a store entry whose Cost is 0 and an item with no entry. Today both give a TotalCost of 0. With the flag, the first has HasStoreItem true and the second has it false, while the cost stays 0 in both. On the use path StoreItem is probably null too, so a view should read the flag as "there is something to buy", not as an error by itself.

Order matters a little. StoreItem is assigned first and the flag second, so a listener reacting to HasStoreItem already reads the new entry. A listener reacting to StoreItem still sees the old flag for that moment, so views should bind to the flag itself. A test should pin down that the flag starts false, turns true when an entry is assigned, returns to false on null, and notifies under the name HasStoreItem.

@@ -27,10 +27,12 @@
         private global::ItemModelEntry playerItemModelEntry;
         /// <summary>
         /// This is zero on the use path and the store entry's cost on the purchase path. It is zero
-        /// as well when no store entry exists.
+        /// as well when no store entry exists. HasStoreItem tells that case apart from an entry
+        /// that costs nothing.
         /// </summary>
         private long totalCost;
         private GameShared.StoreItemEntry storeItem;
+        private bool hasStoreItem;
         /// <summary>
         /// When true, the purchase path is taken even if the player owns the item.
         /// </summary>
@@ -69,7 +71,23 @@
         public GameShared.StoreItemEntry StoreItem
         {
             get { return storeItem; }
-            set { SetProperty(ref storeItem, value, "StoreItem"); }
+            set
+            {
+                SetProperty(ref storeItem, value, "StoreItem");
+                // This follows StoreItem, so a listener on HasStoreItem already reads the new
+                // entry.
+                HasStoreItem = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True while StoreItem holds an entry. A TotalCost of zero means a free item only when
+        /// this is true.
+        /// </summary>
+        public bool HasStoreItem
+        {
+            get { return hasStoreItem; }
+            private set { SetProperty(ref hasStoreItem, value, "HasStoreItem"); }
         }
 
         public bool BuyOnly
